The equalizer band set fixes its band count when it is built. If the device or a preset needs a different number of bands, the only option is to build a whole new band set, or to assign a new collection through the EQBands property. A collection assigned that way does not pick up the "done initializing" state, so its bands silently never write gains, and nothing announces that NumBands changed. Bands should be growable and shrinkable in place. Existing bands should keep their numbers, and every band, old or new, should follow the current initialization state.

Today the constructor takes numBands, builds that many EQBandClass objects numbered from 0, and gives each the MMDevice and the shared CLEQAPO. After that, nothing in the class can change how many bands there are. The only way in is the public EQBands setter, which swaps in a whole new ObservableCollection. Because NumBands is just _EQBands.Count, that swap also changes the count. But the setter raises PropertyChanged only for "EQBands", so anything bound to NumBands is never told.

The bigger trap is DoneInitializing. Its setter copies the flag into every band that is in the collection at that moment. The comment even says that bands in a collection assigned later keep their own values. The outer effect class builds the band set and then sets EQBands.DoneInitializing = true once. Take a set built with 10 bands and later replaced with a 15-band collection. All 15 new bands keep _doneInitializing at whatever their constructor left it, presumably false, so a user moving those sliders never writes anything into the preset. The band-set object itself still reports DoneInitializing as true, so the two disagree with no visible sign.

What I want is a proper way to change the band count on the existing object. Growing should append bands numbered from the current count upward. Shrinking should drop bands from the end. Every band that joins should take the object's current DoneInitializing value. Doing it in place on the same ObservableCollection matters. The GUI is almost certainly bound to EQBands, and Add/RemoveAt raise collection-changed events that a bound list handles. A wholesale replacement only raises a property change and forces a full rebind.

I also considered just patching the EQBands setter and leaving resizing to callers. That fixes the flag but still forces callers to build EQBandClass instances themselves, and to get the numbering and the shared CLEQAPO right by hand, which is exactly what this class exists to do. So I am adding an internal SetNumBands(int). I am also pulling band creation into one private AddBand helper that the constructor and the resize path share. AddBand numbers the new band with the current Count, which keeps numbers contiguous with no separate bookkeeping. It passes _mmDevice and ref _EQAPO. The constructor has already stored eqApo into _EQAPO, so during construction this is the same CLEQAPO object as before. A ref argument can't be kept by EQBandClass beyond its constructor anyway. AddBand sets the band's _doneInitializing after the constructor returns, so a band created after initialization is built exactly like an initial one and only then starts writing gains.

The setter still earns a fix, because it is public and someone may use it. When a collection is assigned, I copy the current DoneInitializing value into each of its bands and raise "NumBands" alongside "EQBands". The old behaviour of assigning a collection raised no exception for null, so I skip the flag loop when the value is null rather than throwing. Nothing assigns through that setter today, so changing what it does to the assigned bands breaks no caller. The DoneInitializing comment, which promises that later bands keep their own values, becomes false and has to be rewritten. The NumBands comment should mention the resize path too.

For edge cases, SetNumBands clamps a negative count to zero, matching the constructor, where a numBands of zero or less creates no bands. If the count already matches, it returns without raising anything, so a redundant call causes no rebinding churn. Shrinking removes from the end with RemoveAt(Count - 1), so band i always keeps number i. That matters because RefreshBandGains pairs EQBands[i] with EQAPO.CurrentPreset.Bands[i]. Growing can leave the new bands with whatever gain their constructor reads. RefreshBandGains loops up to NumBands, so after growing, the current preset must have at least that many bands before it is called. I am noting that next to RefreshBandGains rather than guessing at the preset's band container type here.

Two examples make the difference concrete. Build with 10 bands, set DoneInitializing to true, then call SetNumBands(15). Under the new code, bands 10 through 14 are appended with _doneInitializing already true, NumBands reads 15, and one "NumBands" change is raised. Today that request cannot be expressed at all. The nearest equivalent is replacing the collection, which leaves the five extra bands with a false flag and raises no NumBands notification. Calling SetNumBands(5) on the 10-band set removes bands 9, 8, 7, 6 and 5 in that order, leaving numbers 0 through 4 untouched.

The outer effect class builds the set through the constructor, sets DoneInitializing, reads the EQBands property and calls RefreshBandGains. None of that changes. The constructor still produces bands numbered 0 to numBands-1 in order, and RefreshBandGains is untouched apart from its comment. The header comment at the top of the file describes a fixed set and needs to say that the count can now change and that late bands follow the flag.

A test should build a set with a known count and flip DoneInitializing to true. It should then grow the set and check that each new band's _doneInitializing is true and that its band number equals its index. It should shrink the set and check that the surviving bands are the same instances as before. It should check that SetNumBands(-3) empties the set, that a same-count call raises no PropertyChanged, and that assigning a fresh collection through EQBands propagates the flag and raises both "EQBands" and "NumBands".

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of per-band gain objects that all share one CLEQAPO reference, with band numbers 0
- * through numBands-1. Setting DoneInitializing copies the flag to each band, and bands only write
- * gains into the preset after that. RefreshBandGains copies the current preset's gains into the
- * bands without renaming the preset to Custom.
+ * through NumBands-1. The band count can be changed after construction; bands are added or removed
+ * at the end so existing bands keep their numbers. Setting DoneInitializing copies the flag to each
+ * band, including bands added or assigned later, and bands only write gains into the preset after
+ * that. RefreshBandGains copies the current preset's gains into the bands without renaming the
+ * preset to Custom.
  */
 using System.Collections.ObjectModel;
 
@@ -36,7 +38,18 @@
         public ObservableCollection<EQBandClass>
             EQBands {
             get { return _EQBands; }
-            set { _EQBands = value; OnPropertyChanged("EQBands"); }
+            set {
+                _EQBands = value;
+                // An assigned collection follows the current DoneInitializing state, like bands
+                // added through SetNumBands.
+                if (_EQBands != null) {
+                    foreach (EQBandClass band in _EQBands) {
+                        band._doneInitializing = _doneInitializing;
+                    }
+                }
+                OnPropertyChanged("EQBands");
+                OnPropertyChanged("NumBands");
+            }
         }
 
         private CLEQAPO EQAPO {
@@ -46,8 +59,8 @@
 
         public int
             NumBands {
-            // The live count of the collection, so assigning a new collection through EQBands
-            // changes it.
+            // The live count of the collection, so SetNumBands or assigning a new collection
+            // through EQBands changes it.
             get { return _EQBands.Count; }
         }
 
@@ -55,8 +68,8 @@
             get { return _doneInitializing;}
             set { 
                 _doneInitializing = value;
-                // Only bands already in the collection get the flag; bands in a collection
-                // assigned later keep their own values.
+                // Bands added later through SetNumBands, or in a collection assigned through
+                // EQBands, pick up this value when they join.
                 foreach (EQBandClass band in EQBands) {
                     band._doneInitializing = value;
                 }
@@ -71,15 +84,43 @@
 
             // Band numbers start at 0 so each one matches the preset's Bands index used in
             // RefreshBandGains; a numBands of zero or less creates no bands.
-            for (uint i=0;i<numBands;i++) {
-                _EQBands.Add(new EQBandClass(mmDevice, i, ref eqApo));
+            for (int i=0;i<numBands;i++) {
+                AddBand();
             }
 
+        }
+
+        // Grows or shrinks the band set in place so bindings on EQBands see the change.
+        // Bands are added or removed at the end, so every remaining band keeps its number.
+        // A negative count is treated as zero, like in the constructor.
+        internal void SetNumBands(int numBands) {
+            if (numBands < 0)
+                numBands = 0;
+            if (numBands == _EQBands.Count)
+                return;
+
+            while (_EQBands.Count > numBands) {
+                _EQBands.RemoveAt(_EQBands.Count - 1);
+            }
+            while (_EQBands.Count < numBands) {
+                AddBand();
+            }
+            OnPropertyChanged("NumBands");
+        }
+
+        // Appends one band numbered with the current count. The flag is set after the band is
+        // constructed, so a band added after initialization is built like the initial ones.
+        private void AddBand() {
+            EQBandClass band = new EQBandClass(_mmDevice, (uint)_EQBands.Count, ref _EQAPO);
+            band._doneInitializing = _doneInitializing;
+            _EQBands.Add(band);
         }
 
         // Called only when the preset
         // name changes in the outer EQ class
         // In this case, we are no longer custom
+        // The current preset must have at least NumBands bands, so after growing the set
+        // with SetNumBands, call this only once the preset matches the new count.
         internal void RefreshBandGains() {
          
             for (int i = 0; i < NumBands; i++) {
